Memory details go missing when the BIOS dump words them slightly differently. A size is only understood as whole digits followed directly by MB or KB, so "16 GB", "2048 MB" or "512 kB" leaves the device without a size. A speed such as "1600 MHz" is dropped too. Please read sizes in KB, MB, GB and TB, with optional spaces, fractions and any letter case, and speeds marked MHz or MT/s. Sizes stay in bytes. Values that work today must give the same result, a size without a unit stays unread, and a size too large to hold must be ignored rather than stored as nonsense.

The dump is a list of keys and values split on ":::", and the memory keys fill the current memory device. Two of those keys hold quantities, and both are read very narrowly. The size has to match either digits followed directly by MB or digits followed directly by KB, to the end of the text. The speed has to be something int.TryParse accepts as it stands. Anything else falls through without a word, and the device keeps whatever the field had before, which for a fresh device is the default.

That is a real gap, because the text is free-form and units are the part most likely to vary. Modules are commonly described in gigabytes, and a blank between number and unit is ordinary formatting. The existing comment even states that a form such as "2 GB" leaves Size unchanged, so the limitation is known and simply left in place. The result is cached, so a size that is missed at the first read probably stays missing for as long as that cached result is used.

The memory monitor in the same module takes its information from this class through GetInformation, so it is the natural consumer of these devices. It should not have to work out that an absent size really means a unit nobody recognised. The dump's text is consumed here, and this is where it should be turned into numbers.

Take "16 GB" as the size. Under the present lines the MB pattern fails, the KB pattern fails, and Size is never assigned. Under the new lines the amount is 16, the unit is 2 to the power 30 bytes, and Size becomes 17,179,869,184. The text "2048MB" gives 2,147,483,648 both before and after, since shifting by 20 and multiplying by 1,048,576 are the same thing for a value of that magnitude.

For the speed, "1600" parses today and stores 1600. "1600 MHz" makes int.TryParse return false, so Speed is left alone. With the new reading the plain attempt still comes first and still fails for that text, and then the pattern picks out 1600 and stores it. I keep the plain attempt exactly as it is, rather than folding everything into one pattern, because int.TryParse also tolerates surrounding blanks and a sign, and I have no reason to take that away from anyone.

The obvious small step would be a third nested branch for GB, copied from the KB one. I decide against it. The size case is already a pattern inside an else inside a pattern, each with its own TryParse and its own variable, and a fourth unit would push it one level deeper again. One pattern that captures the amount and the unit separately says the same thing once. The case itself then shrinks to the shape the speed case already has: try to read the value, and assign it if that works.

I put the reading of each quantity into its own private method next to GetInfo and keep the two patterns as static fields. The switch stays a plain mapping from key to field, and the rules for what counts as a size sit in one spot. The unit is matched by a switch with a default that returns false. The pattern should only ever let four units through, but case-insensitive matching can admit unusual characters that look like a letter, and I would rather reject those than assign them a made-up factor.

Fractions need some thought. Once gigabytes are accepted, "1.5 GB" is a perfectly sensible value, and reading only whole numbers would recreate the same silent loss for it. I parse the amount as a decimal, not a double, so ordinary fractions are exact: 1.5 times 1,073,741,824 is 1,610,612,736. A product that is not a whole number of bytes is cut down to one, which matters only for odd inputs.

The decimal point must not depend on the machine's regional settings, because the dump's text is not written for the user's locale as far as I can tell. On a system that uses a comma as its decimal separator, a culture-sensitive parse could misread or refuse "1.5". I therefore use the invariant culture, which needs the System.Globalization namespace. A comma as a decimal separator is not accepted, because it could equally be a thousands separator and guessing would be worse than leaving the field alone.

There is also a quiet fault in the present arithmetic. The size is parsed as a long and then shifted left without any range check. For "9000000000000MB" the digits fit in a long, but the shift by 20 runs past its range and leaves a negative size. No real module is that large, yet a damaged dump could contain such a number, and larger units make the limit easier to reach. I compare the amount with the largest long divided by the unit before multiplying, and treat anything above that as unreadable.

A bare number such as "2048" stays unread as a size. It is tempting to assume megabytes, but nothing in these lines says so, and a wrong size is worse than none because it looks credible. The same holds for text like "Unknown". In both cases the assignment is skipped, so Size is unchanged just as it is now. The zero that the method hands back on failure never reaches the device.

For speeds I accept MHz and MT/s and store the number as written for both. Memory descriptions use the two labels for the same rated figure, and the plain number already accepted carries no label at all, so converting one of them would make identical modules look different. I leave out GHz, since the field is an int with no fraction and I see no sign that such a form is needed. If it turns up, the pattern is the place to extend.

Two comments become wrong and have to follow the behaviour. The one above the size case describes shifts and names "2 GB" as a form that is ignored, which is the very thing that stops being true. The description at the top of the file should say that sizes are stored in bytes and which units are understood, because a reader who looks at a device's size needs to know that before anything else.

A test should feed a dump through a fake data source and check the devices that come back. It should pin "2048MB" and "512KB" at 2,147,483,648 and 524,288 so the old forms cannot drift, then "16 GB", "1.5 GB" and "512 kB" for the new ones. It should also show that "2048" and the oversized value leave Size at its default, and that "1600", "1600 MHz" and "1600MT/s" all give 1600. Running the fractional case under a culture with a decimal comma is worth the extra line, since that mistake would not show on most developers' machines.

@@ -2,7 +2,9 @@
  * Parses a text dump returned by IFPSMBiosData into an FPSMBiosInfo with machine identity fields
  * and a list of memory devices. The result is cached through MonitorBusiness under this type's
  * lock. Each line is a key and a value split on ":::", and a line containing only MemoryDevice
- * starts a new device that the following memory keys fill. The other methods read the cached info
+ * starts a new device that the following memory keys fill. Memory sizes given in KB, MB, GB or TB
+ * are stored in bytes, and a memory speed may carry a MHz or MT/s unit. Size or speed text that
+ * cannot be read leaves the field unchanged. The other methods read the cached info
  * through GetInformation and classify the machine by family, extension, chassis or manufacturer.
  * They log each positive match, and the chassis and manufacturer checks also log a negative
  * result.
@@ -12,6 +14,7 @@
 using LORRILIA.Modules.Checkup.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using LORRILIA.Modules.Checkup.Aspect;
 using LORRILIA.Modules.Checkup.DataInterface;
@@ -35,6 +38,18 @@
         /// Static, so all instances share one lock around this type's single cache entry.
         /// </summary>
         private static object fpSMBiosLock = new object();
+        /// <summary>
+        /// An amount, optional blanks and a unit, such as "2048MB", "1.5 GB" or "512 kB".
+        /// </summary>
+        private static readonly Regex memorySizePattern = new Regex(
+            @"^\s*([0-9]+(?:\.[0-9]+)?)\s*(KB|MB|GB|TB)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// A whole number, optional blanks and a unit, such as "1600 MHz" or "3200MT/s".
+        /// </summary>
+        private static readonly Regex memorySpeedPattern = new Regex(
+            @"^\s*([0-9]+)\s*(?:MHz|MT/s)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public FPSMBiosMonitorBusiness(IDataFactory dataFactory) : base(dataFactory)
         {
@@ -114,7 +129,7 @@
                                 break;
                             case "MemorySpeed":
                                 int memSpeed;
-                                if (int.TryParse(keyValue[1], out memSpeed))
+                                if (TryParseMemorySpeed(keyValue[1], out memSpeed))
                                 {
                                     memoryDevice.Speed = memSpeed;
                                 }
@@ -125,31 +140,14 @@
                             case "MemorySerialNumber":
                                 memoryDevice.SerialNumber = keyValue[1];
                                 break;
-                            // "2048MB" becomes 2048 << 20 = 2,147,483,648 bytes, and "512KB"
-                            // becomes 512 << 10 = 524,288 bytes. Any other form, such as "2 GB",
+                            // "2048MB" and "2 GB" both become 2,147,483,648 bytes, and "512KB"
+                            // becomes 524,288 bytes. A number without a unit, or any other text,
                             // leaves Size unchanged.
                             case "MemorySize":
-                                // example: 2048MB or 512KB. In MB or KB
-                                Match mMemSize = Regex.Match(keyValue[1], @"^(\d+)MB$");
-                                if (mMemSize.Success)
+                                long memSize;
+                                if (TryParseMemorySize(keyValue[1], out memSize))
                                 {
-                                    long sizeInMB;
-                                    if (long.TryParse(mMemSize.Groups[1].Value, out sizeInMB))
-                                    {
-                                        memoryDevice.Size = sizeInMB << 20;
-                                    }
-                                }
-                                else
-                                {
-                                    Match mMemSizeKB = Regex.Match(keyValue[1], @"^(\d+)KB$");
-                                    if (mMemSizeKB.Success)
-                                    {
-                                        long sizeInKB;
-                                        if (long.TryParse(mMemSizeKB.Groups[1].Value, out sizeInKB))
-                                        {
-                                            memoryDevice.Size = sizeInKB << 10;
-                                        }
-                                    }
+                                    memoryDevice.Size = memSize;
                                 }
                                 break;
                         }
@@ -172,6 +170,67 @@
         }
 
         /// <summary>
+        /// Reads a memory size with a unit and returns it in bytes. One KB is 1024 bytes, and each
+        /// larger unit is 1024 times the one before it. Returns false when the text has no known
+        /// unit or the size does not fit in a long.
+        /// </summary>
+        private bool TryParseMemorySize(string text, out long sizeInBytes)
+        {
+            sizeInBytes = 0;
+
+            Match match = memorySizePattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            long bytesPerUnit;
+            switch (match.Groups[2].Value.ToUpperInvariant())
+            {
+                case "KB":
+                    bytesPerUnit = 1L << 10;
+                    break;
+                case "MB":
+                    bytesPerUnit = 1L << 20;
+                    break;
+                case "GB":
+                    bytesPerUnit = 1L << 30;
+                    break;
+                case "TB":
+                    bytesPerUnit = 1L << 40;
+                    break;
+                default:
+                    return false;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) ||
+                amount > (decimal)long.MaxValue / bytesPerUnit)
+            {
+                return false;
+            }
+
+            sizeInBytes = (long)(amount * bytesPerUnit);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a memory speed given as a plain number or with a MHz or MT/s unit. The number is
+        /// returned as written, without converting between the units.
+        /// </summary>
+        private bool TryParseMemorySpeed(string text, out int speed)
+        {
+            if (int.TryParse(text, out speed))
+            {
+                return true;
+            }
+
+            Match match = memorySpeedPattern.Match(text);
+            return match.Success &&
+                int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out speed);
+        }
+
+        /// <summary>
         /// Upper-cases MachineType and accepts either of the two Think family strings. A null
         /// MachineType gives false. The first call in a process may run the BIOS read, and later
         /// calls use the cache.
